When a multi-file checkout fails because some items are already locked, the retry question lists every locked file with its owner in one long comma-separated sentence. A recursive checkout of a large folder can produce dozens or hundreds of such entries, and the yes/no dialog becomes unreadable or grows past the screen. The question should list only the first several locked items and then say how many more there are. When only a few items are locked, the text should stay exactly as it is today.

The retry question is built by UserWantsCheckoutIgnoringFailed. It passes the exception message to LockedPathsSummary.GetSummary and uses the result as the format argument of the CheckoutIgnoringFailedRequestMessage text. GetSummary drops the header line of the error, parses each remaining line into a file name and an owner, appends "name (locked by owner)" plus ", " for each line that parses, and finally trims the trailing separator. Nothing limits how many entries go into the builder, so the summary grows with the number of locked items.

That matters most for CheckoutRecursive. It collects every non-directory, not-checked-out item under the selected folders, so a single click on an art folder can send hundreds of paths. If many of them are locked by teammates, the server error lists all of them, and the dialog lists all of them too. The question the user actually has to answer is only whether to skip the locked items and go on. A few names show what kind of conflict it is, and a count gives a sense of its size.

I want GetSummary to stop listing after a fixed number of parsed entries while still counting the rest, then append a short " and N more" tail. The limit is a parameter of GetSummary rather than a constant hard-wired inside the nested class. The nested class stays a pure text helper, and the policy sits next to the caller in the outer class as MAX_LISTED_LOCKED_ITEMS, set to 10. UserWantsCheckoutIgnoringFailed is the only place that calls GetSummary, and the class is nested and private, so changing its signature breaks nothing outside.

I considered cutting the summary off by character length instead. That can split a file name or an owner in the middle and gives no count of what was dropped. Counting entries keeps every listed entry whole and lets the tail state an exact number. I also considered truncating the error line list before parsing. But lines that do not parse are skipped today, so truncating early would count unparseable lines against the limit and could show fewer real entries than allowed. Only lines that produce both a file name and an owner count toward the limit or toward the omitted total.

Inside the loop, the two existing skip checks stay first and unchanged. After them, if a positive limit has been reached, the entry only increments omittedItems and the loop continues. Otherwise it is appended with the separator as before and listedItems goes up. A limit of zero or less means no limit. Without that rule, a limit of zero would leave the builder empty, and the method would return null even though locked items exist. That would turn a caller mistake into a dialog with no names at all.

The trailing-separator removal still runs before the tail is added, so the tail attaches to the last listed entry without a stray comma. The null return when nothing parsed stays as it is. With a positive limit the first parsed entry is always listed, so the builder is empty only when no line parsed, and the comment describing that case remains true. I reword the comment to make that explicit. The tail format is a plain constant next to SEPARATOR. The entry format "{0} (locked by {1})" is already a literal English string in this class, so a hardcoded " and {0} more" matches the existing style. The localized outer message is untouched.

Here are two examples. Take an error with a header and three lines such as "/art/a.png (wk:main owner:x)". Today that gives "a.png (locked by x), b.png (locked by y), c.png (locked by z)". With a limit of 10 the result is identical, because omittedItems stays at zero and no tail is added. Now take a header and twelve parseable lines. Today all twelve entries are joined. With the change the first ten are joined, the final ", " is trimmed, and " and 2 more" follows, giving "... j.png (locked by u) and 2 more".

Some behaviour stays the same on purpose. An empty message still throws from GetLockedPathLines, since that lies outside this feature. Owner parsing with colons is unchanged. The order of listed entries is still the order of the error lines. HandleException, the retry with IgnoreFailedLocks and the single-path shortcut are untouched. The only change a user sees is the dialog text when more than ten locked entries parse.

Tests should pin down a few cases. A summary with exactly ten parseable lines gets no tail. Eleven lines give ten entries and " and 1 more". Unparseable lines mixed in do not count toward either total. A non-positive limit lists everything. A message whose lines all fail to parse still returns null.

Nothing else in the file needs to change. The class-level doc comment on LockedPathsSummary now mentions the limit and the tail, so that it stays accurate.

@@ -367,15 +367,20 @@
 
         /// <summary>
         /// Turns the text of the locked-items error into "name (locked by owner)" entries joined by
-        /// ", ". Lines that do not parse are skipped.
+        /// ", ". Lines that do not parse are skipped. At most maxListedItems parsed entries are
+        /// listed; the rest are counted and reported as " and N more". A limit of zero or less
+        /// lists every entry.
         /// </summary>
         static class LockedPathsSummary
         {
-            internal static string GetSummary(string errorMessage)
+            internal static string GetSummary(string errorMessage, int maxListedItems)
             {
                 StringBuilder summary = new StringBuilder();
 
                 List<string> lockedPathLines = GetLockedPathLines(errorMessage);
+
+                int listedItems = 0;
+                int omittedItems = 0;
 
                 foreach (string lockedPathLine in lockedPathLines)
                 {
@@ -389,12 +394,22 @@
                     if (lockedByUser == null)
                         continue;
 
+                    // Only parsed entries count toward the limit. Once it is reached, the
+                    // remaining entries are counted but not listed.
+                    if (maxListedItems > 0 && listedItems >= maxListedItems)
+                    {
+                        omittedItems++;
+                        continue;
+                    }
+
                     summary.Append(
                         String.Format("{0} (locked by {1})", fileName, lockedByUser) + SEPARATOR);
+                    listedItems++;
                 }
 
-                // Returns null when no line could be parsed. That null is then passed on as the
-                // message format argument.
+                // Returns null when no line could be parsed. With a positive limit the first
+                // parsed entry is always listed, so this happens only when nothing parsed. That
+                // null is then passed on as the message format argument.
                 if (summary.Length == 0)
                     return null;
 
@@ -404,6 +419,10 @@
                     summary.Length - SEPARATOR.Length,
                     SEPARATOR.Length);
 
+                // For example, twelve parsed entries with a limit of ten end with " and 2 more".
+                if (omittedItems > 0)
+                    summary.Append(String.Format(MORE_ITEMS_FORMAT, omittedItems));
+
                 return summary.ToString();
             }
 
@@ -457,6 +476,7 @@
             }
 
             const string SEPARATOR = ", ";
+            const string MORE_ITEMS_FORMAT = " and {0} more";
         }
 
         /// <summary>
@@ -493,7 +513,8 @@
 
         static bool UserWantsCheckoutIgnoringFailed(IGuiMessage guiMessage, string exceptionMessage)
         {
-            string summary = LockedPathsSummary.GetSummary(exceptionMessage);
+            string summary = LockedPathsSummary.GetSummary(
+                exceptionMessage, MAX_LISTED_LOCKED_ITEMS);
 
             return guiMessage.ShowYesNoQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CheckoutIgnoringFailedRequest),
@@ -515,5 +536,8 @@
         static IWorkspaceTreeHandler mWkTreeHandler = null;
 
         const string KEY_ITEMS_ALREADY_LOCKED = "ITEMS_ALREADY_LOCKED";
+
+        // How many locked items the retry question names before summarising the rest as a count.
+        const int MAX_LISTED_LOCKED_ITEMS = 10;
     }
 }
